RunIO accepts a storage operation that fires both its success and error callbacks, or one of them twice, and quietly returns whichever error happened to be stored. A broken callback contract in the storage component therefore passes these tests. RunIO also disposes its wait event while a late callback may still set it. The helper should fail when more than one callback arrives and stay safe against late callbacks.

RunIO turns the success and error callbacks of a storage IO call into a blocking call. It creates a ManualResetEventSlim in a using block and passes done.Set as the success callback. The error callback stores the exception and then calls Set. It asserts that Wait returns within 10000 ms and returns the stored error. Nothing counts how many times the callbacks run. If DoTitleStorageIO calls the error callback and then also the success callback, RunIO returns the exception and Assert.IsType passes. The opposite order also goes unnoticed. The same holds for an error callback that fires twice, where the second exception silently replaces the first. Each storage operation should end in exactly one callback, and callers that queue follow-up work on either callback would run it twice. The tests never pin that contract.

The second problem is the using block. If Wait gives up after 10 s, Assert.True throws, the event is disposed, and the callback that comes later calls Set on a disposed object from the IO thread. ManualResetEventSlim does not allow Dispose to race with its other members, so a slow operation can fail in a second place instead of just failing the assertion. ManualResetEventSlim only holds a kernel handle when its WaitHandle property is touched, and Wait does not touch it. So I drop the using block and let the event go to the collector. That is cheaper and clearer than guarding the callbacks against a disposed event.

To count callbacks, both lambdas call Interlocked.Increment on a captured int before they call Set. Once Wait returns, RunIO asserts that the count, read with Volatile.Read, is exactly 1. The error lambda still stores the exception before it signals, so the comment's promise that the error is visible after Wait stays true. Storing the outcome per callback and comparing would also work, but a count catches every duplicate form with one assertion.

One edge case is a second callback that comes only after the check has run. The count cannot see it, so the check is best effort. It never fails a correct operation, because a correct one increments exactly once before Set. An operation that finishes synchronously inside io still works, because both calls land before Wait.

Take an operation that calls err(new FileNotFoundException()) and then ok(). Today Wait returns, error is the FileNotFoundException, and the test's IsType check passes. With the count, calls is 2 and Assert.Equal(1, ...) fails the test. A correct write that calls only ok gives calls 1 and error null, the same result as now. So the existing Null and IsType checks in both storage tests keep passing, and GameStateManagementTests, which uses TestGame but not RunIO, is untouched. The summary comment has to describe the new failure case and explain why the event is not disposed.

@@ -90,17 +90,23 @@
     public class StorageComponentTests
     {
         /// <summary>
-        /// Blocks for up to 10 s until either callback fires. The error is stored before the event
-        /// is set, so it is visible once Wait returns.
+        /// Blocks for up to 10 s until either callback fires, and fails if more than one callback
+        /// has fired by then, since each IO must end in exactly one. The error is stored before the
+        /// event is set, so it is visible once Wait returns. The event is not disposed, so a
+        /// callback that arrives after the wait has given up can still set it safely; it holds no
+        /// kernel handle because only Wait and Set are used.
         /// </summary>
         static Exception RunIO(Action<Action, Action<Exception>> io)
         {
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                io(done.Set, e => { error = e; done.Set(); });
-                Assert.True(done.Wait(10000));
-            }
+            int calls = 0;
+            var done = new ManualResetEventSlim();
+            io(() => { Interlocked.Increment(ref calls); done.Set(); },
+               e => { error = e; Interlocked.Increment(ref calls); done.Set(); });
+            Assert.True(done.Wait(10000));
+            // Both callbacks count before they signal, so a duplicate that has already arrived is
+            // caught; one that comes later than this check cannot be seen.
+            Assert.Equal(1, Volatile.Read(ref calls));
             return error;
         }
 
